The shader toggle on the mobile shader test screen does not do what its label says. The fist without an Animator is never switched, so the comparison mixes both shader sets. Switching back can give a material a different normal shader from the one it started with, and overlapping sets can push a material past its own counterpart. Leaving the screen in mobile mode also leaves the shared materials changed. Every effect on the screen should switch to its matching mobile shader, and each should get its starting shader back when the toggle goes off or the screen goes away.

The ToggleShader button exists so that someone can compare the cost of the same effects under two shader sets. That only works if everything on screen really uses the set named by the mobileShader label. At present the handler flips the flag, picks a search array and a replacement array, and walks the SpriteRenderers of the objects in gameObjectList. That list holds m_fist and m_blood only, so the third effect, m_fistNoAnimator, is never visited.

The gap matters more than it first seems, because noAnimator starts as true. The fist without an Animator is therefore probably the one being spawned when the toggle is first pressed. I know that the program's scene setup gives each of the three effects its own Material, each created from normal[0]. Changing the material of m_fist therefore does nothing for m_fistNoAnimator. After one press today, m_fist and m_blood are on mobile[0], m_fistNoAnimator is still on normal[0], and the label reads True. With all three in the list, all three end on mobile[0].

The second fault is in the way back. Switching off is done by running the same search with the arrays exchanged, which assumes that each mobile shader belongs to exactly one normal shader. Nothing enforces that, and it is natural for two normal shaders to share one cheap replacement. Take normal as {A, B}, mobile as {M, M}, and a material that starts on B. Switching on finds B at index 1 and sets M. Switching off searches for M, finds it at index 0 and sets A. The material has lost B, and later comparisons run against the wrong baseline.

The search loop has a related weakness: it does not stop after a match. With normal as {A, B} and mobile as {B, C}, a material on A becomes B at index 0, and then the same loop matches B at index 1 and makes it C. The counterpart of A is B, so C is simply wrong. Looking up the index once, before anything is written, gives B.

The third fault is about lifetime. The handler writes to sharedMaterial, which is deliberate, since spawned copies have to follow. But a shared material can outlive this component, while mobileShader starts as false on every new instance. If the screen goes away in mobile mode, the next visit can begin with materials on mobile shaders and a label reading False. The first press then searches for normal shaders, finds none, changes nothing and shows True. In the Unity editor the altered material may even be a project asset, which makes the leftover worse.

All of this comes from trying to work out the starting state from the current state. I prefer to remember it. A dictionary from Material to the Shader it had before the swap, filled in when switching on, makes switching off a plain replay that never consults the arrays. Adding a break and the missing list entry would be smaller, but it would still turn B into A in the shared-replacement case. Giving each renderer its own material instance would avoid the leftover, but it would cut the link to the spawned copies and change the batching that a screen like this is presumably meant to exercise.

So the handler only picks between two methods. UseMobileShaders visits the three effects, finds the index of each material's shader in normal, records the shader and assigns the entry of mobile at the same index. RestoreShaders writes the recorded shaders back and empties the dictionary. OnDestroy calls RestoreShaders too, and that call does nothing when the dictionary is empty, so it needs no check of the flag.

Several renderers may share one material. In the {A, B} and {B, C} case the second renderer would see B and look like a fresh match, so a material that is already recorded has to be skipped. That also keeps the recorded value the true starting shader. During teardown, or if something destroys a material while it is swapped, a recorded key may be a dead Unity object, so the restore checks for that before writing. It works from the recorded materials rather than the effect objects, which may already be gone by then.

One result differs on purpose. A material that already sits on a mobile shader before the first press is left alone today when switching on, but is moved to a normal shader when switching off. Under the new rule it was never swapped, so it stays as it was. Matching by index remains, so the two arrays must still line up, and that remark moves along with the lookup.

A test should press the toggle once and expect mobile[0] on all three effects, then press again and expect normal[0]. The existing check that m_fist ends on mobile[0] still holds. Beyond that I would pin down two normal shaders sharing one replacement, the overlapping arrays, and destroying the component while mobile mode is on.

@@ -2,8 +2,10 @@
  * Spawns blood and fist effects through EffectPool on a timer. On-screen buttons change the count,
  * nearly pause time, swap sprite shaders between the normal and mobile sets, and pick the fist
  * prefab with or without an Animator. Start lifts the vSync and frame-rate caps.
+ * Swapped shaders are put back when the screen is destroyed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MobileShaderTest :MonoBehaviour {
 	public GameObject m_blood;
@@ -13,6 +15,8 @@
 
 	private int count = 1;
 	private bool mobileShader = false;
+	// Every material switched to a mobile shader, with the shader it had before.
+	private Dictionary<Material, Shader> originalShaders = new Dictionary<Material, Shader>();
 	private bool noAnimator = true;
 
 	public Shader[] mobile;
@@ -21,6 +25,10 @@
 	void Start(){
 		QualitySettings.vSyncCount = 0;
 		Application.targetFrameRate = -1;
+	}
+	void OnDestroy(){
+		// Shared materials can outlive this screen, and the next one starts with mobileShader off.
+		RestoreShaders();
 	}
 	void Update(){
 		if(time < Time.time)
@@ -37,6 +45,32 @@
 				}
 			}
 		}
+	}
+	void UseMobileShaders(){
+		var gameObjectList = new GameObject[]{m_fist, m_fistNoAnimator, m_blood};
+		foreach(var go in gameObjectList){
+			foreach(var r in go.GetAllComponentsInChildren<SpriteRenderer>()){
+				var material = r.sharedMaterial;
+				// Shaders are matched by index, so normal and mobile must line up entry for entry.
+				int index = System.Array.IndexOf(normal, material.shader);
+				// Renderers can share a material; it must be switched only once.
+				if(index >= 0 && !originalShaders.ContainsKey(material)){
+					originalShaders.Add(material, material.shader);
+					// This edits the shared material, so every renderer using it switches,
+					// spawned copies included.
+					material.shader = mobile[index];
+				}
+			}
+		}
+	}
+	void RestoreShaders(){
+		foreach(var pair in originalShaders){
+			// The material may have been destroyed since it was switched.
+			if(pair.Key != null){
+				pair.Key.shader = pair.Value;
+			}
+		}
+		originalShaders.Clear();
 	}
 	void OnGUI(){
 		int space = 10;
@@ -61,30 +95,10 @@
 		if(GUILayout.Button ("ToggleShader", height)){
 			//Toggle Shader
 			mobileShader = !mobileShader;
-			var gameObjectList = new GameObject[]{m_fist, m_blood};
-			object[] arguswitch = new object[2];
-			// Entry 0 holds the shaders to search for and entry 1 their replacements, matched by
-			// index, so normal and mobile must line up entry for entry.
 			if(mobileShader){
-				arguswitch[0] = normal;
-				arguswitch[1] = mobile;
+				UseMobileShaders();
 			}else{
-				arguswitch[1] = normal;
-				arguswitch[0] = mobile;
-			}
-			foreach(var go in gameObjectList){
-				var renderers =  go.GetAllComponentsInChildren<SpriteRenderer>();
-				foreach(var r in renderers){
-					Shader[] findList = arguswitch[0] as Shader[];
-					Shader[] replaceList = arguswitch[1] as Shader[];
-					for(int i=0; i< findList.Length; i++){
-						if(r.sharedMaterial.shader.Equals(findList[i])){
-							// This edits the shared material, so every renderer using it switches,
-							// spawned copies included.
-							r.sharedMaterial.shader = replaceList[i];
-						}
-					}
-				}
+				RestoreShaders();
 			}
 		}
 		GUILayout.Label(string.Format("mobileShader:{0}", mobileShader));
